The line-protocol tests only really exercise DartNet's first connection. The one test that closes the link reads a single hello from the connection that follows and stops there. Nothing checks that prefs go out again, that the bot's lines are applied on that connection, or that the player's clicks are answered on it, and a link lost by a reset is never followed to its successor. Players probably meet this every time the bot restarts. Cover the second connection as thoroughly as the first, after a quiet close and after a reset, and make the requeue test insist on exactly one request.

The fixture of DartNetLineTests is built around one connection. Its constructor starts a listener, connects DartNet, accepts once, and stores the result in a readonly `_bot`, with the hello and prefs lines in two readonly strings. Everything afterwards, `Feed` included, goes through that one LineClient. That suits tests of how a line is parsed, but it ties every helper to the first connection for the life of the test.

The cost shows in the reconnect test. It feeds `LINK_ACK`, disposes `_bot`, accepts again by hand and wraps the result in a local `bot`. From then on `Feed` is useless, because it still writes to the closed client, so the test can only read one hello and check that `IsLinked` is false. It never reads the prefs line, never sends the new connection anything, and never sees whether DartNet's own lines arrive there.

The test that drops the link with a reset stops even earlier. It waits for "Bridge offline (waiting for bot)", checks what has been cleared and what is kept, and ends. A DartNet that came back after a quiet close but stayed offline after a failed write would pass both tests. So would one that reconnects and greets correctly but keeps a reader or a writer bound to the old socket, which seems to me the most likely way for reconnect code to be wrong.

I want the bot's end of the wire to be an object that outlives any single connection. BotEnd owns the listener, holds the current LineClient in `Line`, and keeps the hello and prefs read from it. Taking another connection replaces all three together, so `Feed` needs only to go through `_bot.Line` and it works before and after a reconnect without knowing which it is on.

The smaller alternative is to make `_bot` assignable and repeat the accept code in each new test. The reconnect test already shows how that reads: the waiting, the wrapping and the reading of the greeting all sit in the test body, and it is easy to forget the prefs line and leave it for a later read to trip over. The bot stand-in process is the other candidate, but these tests exist to feed raw lines and break the socket on purpose, which is easier from a listener in the test itself.

The two accepts have to differ. The first one happens in the constructor, where the present code blocks for up to 10000 ms without running a frame, and I keep it so, since running frames there would change the state every test starts from. The later one runs frames until the accept completes, as the present reconnect test does, because DartNet may well need frames to notice the loss. Hence `AcceptFirst` and `AcceptAgain` instead of one method with a flag.

LineClient is shared: another test class builds one from an accepted client and uses `Send`, `WaitFor` and `Dispose` on it. Those members keep their signatures and behaviour. I only add `ReadTo`, which returns the lines read before an exact marker line and throws the same kind of EndOfStreamException if the connection closes first.

The marker matters for the requeue test. Today it asks `WaitFor("REQUEUE_REQUEST")` for a line and compares it with `REQUEUE_REQUEST id=7`. Suppose one click made DartNet send that line twice: the present assertion is satisfied by the first and the second is never looked at. With `Sent`, the game is made to send a unique `PONG` line, everything before it is collected, and the result is an array of two strings compared with an array of one, so the test fails as it should.

An absent line can only be asserted when there is a known point to read up to; otherwise the test must wait out a timeout. Having DartNet send the marker itself gives that point, provided its lines leave in the order they are sent, which for a single line connection is probably so. I use a Guid in the marker so that no genuine `PONG` can be taken for it, and run two frames after sending it in case lines leave on a frame. The check that the button has gone comes before `Sent`, so those frames do not give the button extra time to disappear.

For the second connection, take the offer `REQUEUE_OFFER id=8 expires=60` made after a reconnect. Under the present fixture `Feed` would write it to the disposed first client, so it could never reach DartNet and the test could not be written with the helpers. Under the new one it goes to the connection just accepted, the button is clicked, and the expected result is exactly `REQUEUE_REQUEST id=8` read back from that same connection. This covers both directions in one go.

The state test feeds a name, roles, a profile, a queue place, a lobby and a locked region on the first connection, then reconnects and feeds nothing but the count. At that point DartNet should be connected but unlinked, without a profile, with the autolink question unanswered, idle, with no lobby code and no region lock. The drop test already expects those cleared values after a reset; I expect the quiet close to share that path, and this is where it gets pinned.

Then the second greeting carries different values throughout: `LINK_ACK Second Name uid=s2`, one role instead of two, and `PROFILE rank=5 wins=3` where the first one gave rank, tier and elo. The expected profile is 5, an empty tier, 0 and 3, so a leftover Gold III or 1510 shows up at once. Choosing a shorter role list is deliberate as well: appending instead of replacing would give three roles, and `Assert.Single` would catch it.

Both new tests run for a quiet close and for a reset. For the reset I follow the drop test: `Drop`, then `_net.Send("PONG")` so that there is a write to fail. AcceptAgain disposes the old client in either case, which is harmless after a drop, since the present cleanup already disposes a dropped client. I do not wait for the offline status text in the helper, because completing the accept is a stronger sign of the same thing.

What remains to be confirmed by running is that prefs follow the hello on every connection and not only at start-up. The constructor reads both without a single frame, so they are probably sent together by the connecting code, and a bot that has restarted would need the player's region again. If that turned out false, I would treat it as a finding about DartNet and not relax the assertion. I also leave out several reconnects in a row, because a growing retry delay could make such a test slow without telling us much more.

@@ -2,13 +2,15 @@
  * Tests DartNet's line protocol from both ends. BotStandIn starts the stubs BotServer as a child
  * process once for the collection. It waits for the process's start banner, sorts its output into
  * console replies and log lines, and Command types into its console; OnlineJobTests use it to link
- * accounts, push roles and relay lines. DartNetLineTests instead listen on a loopback port
- * themselves and feed DartNet raw lines through LineClient, waiting on an ONLINE count. OnlineEnv
+ * accounts, push roles and relay lines. DartNetLineTests instead stand where the bot is with
+ * BotEnd, a loopback listener that can take DartNet's connection more than once, and feed DartNet
+ * raw lines through LineClient, waiting on an ONLINE count. OnlineEnv
  * points DartNet at a port through environment variables before starting the runtime, and drives
  * the panel by clicking drawn controls.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -150,9 +152,70 @@
             throw new EndOfStreamException("closed before " + prefix);
         }
 
+        /// <summary>The lines read before the given one, which is taken off the stream too.</summary>
+        public List<string> ReadTo(string line)
+        {
+            var before = new List<string>();
+            for (string l; (l = _r.ReadLine()) != null; before.Add(l))
+                if (l == line) return before;
+            throw new EndOfStreamException("closed before " + line);
+        }
+
         /// <summary>Closes with a reset: the other side's next write fails, as on a dropped link.</summary>
         public void Drop() { _c.Client.Close(0); }
         public void Dispose() { _c.Dispose(); }
+    }
+
+    /// <summary>The bot's end of the wire: a loopback listener and the connection DartNet holds to
+    /// it now, which can be replaced by the next one DartNet makes.</summary>
+    internal sealed class BotEnd : IDisposable
+    {
+        /// <summary>
+        /// Port 0 lets the operating system choose a free loopback port.
+        /// </summary>
+        readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public BotEnd() { _listener.Start(); }
+
+        public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+        /// <summary>The connection accepted last.</summary>
+        public LineClient Line { get; private set; }
+        /// <summary>The first line DartNet sent on that connection.</summary>
+        public string Hello { get; private set; }
+        /// <summary>The second line DartNet sent on that connection.</summary>
+        public string Prefs { get; private set; }
+
+        /// <summary>Takes the connection DartNet makes as it starts, without running a frame.</summary>
+        public void AcceptFirst()
+        {
+            var accept = _listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(10000), "DartNet did not connect");
+            Take(accept.Result);
+        }
+
+        /// <summary>Closes the connection held now and runs frames until DartNet has made another.</summary>
+        public void AcceptAgain()
+        {
+            Line.Dispose();
+            var accept = _listener.AcceptTcpClientAsync();
+            SkinTestEnv.RunUntil(() => accept.IsCompleted);
+            Take(accept.Result);
+        }
+
+        void Take(TcpClient c)
+        {
+            Line = new LineClient(c);
+            // The hello and prefs lines are read here so the tests can check them and so later
+            // reads start after them.
+            Hello = Line.ReadLine();
+            Prefs = Line.ReadLine();
+        }
+
+        public void Dispose()
+        {
+            Line?.Dispose();
+            _listener.Stop();
+        }
     }
 
     internal static class OnlineEnv
@@ -329,13 +392,11 @@
     {
         readonly string _dir = ChallengeEnv.NewDataDir();
         /// <summary>
-        /// Port 0 lets the operating system choose a free loopback port.
-        /// </summary>
-        readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly LineClient _bot;
+        /// Listens from its creation, before Connect, because DartNet connects as it starts.
+        /// </summary>
+        readonly BotEnd _bot = new BotEnd();
         readonly DartNet _net;
         readonly string _steam = OnlineEnv.NewSteam();
-        readonly string _hello, _prefs;
         /// <summary>
         /// Each Feed uses the next number (1001, 1002, …), so each wait can only be met by its own
         /// ONLINE line.
@@ -344,16 +405,8 @@
 
         public DartNetLineTests()
         {
-            // The listener must be open before Connect, because DartNet connects as it starts.
-            _listener.Start();
-            _net = OnlineEnv.Connect(((IPEndPoint)_listener.LocalEndpoint).Port, _steam);
-            var accept = _listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(10000), "DartNet did not connect");
-            _bot = new LineClient(accept.Result);
-            // The hello and prefs lines are read here so the tests can check them and so later
-            // reads start after them.
-            _hello = _bot.ReadLine();
-            _prefs = _bot.ReadLine();
+            _net = OnlineEnv.Connect(_bot.Port, _steam);
+            _bot.AcceptFirst();
         }
 
         public void Dispose()
@@ -362,7 +415,6 @@
             // stopped.
             OnlineEnv.Clear(_dir);
             _bot.Dispose();
-            _listener.Stop();
         }
 
         /// <summary>Sends lines and runs frames until DartNet has applied them (an ONLINE count
@@ -370,18 +422,45 @@
         void Feed(params string[] lines)
         {
             int n = ++_sync;
-            _bot.Send(lines);
-            _bot.Send("ONLINE " + n);
+            _bot.Line.Send(lines);
+            _bot.Line.Send("ONLINE " + n);
             // Lines are applied in order, so once the ONLINE count has arrived, every line sent
             // before it has been applied.
             SkinTestEnv.RunUntil(() => _net.OnlineCount == n);
         }
 
+        /// <summary>Every line with the prefix that DartNet has sent on the current connection and
+        /// that no test has read yet.</summary>
+        string[] Sent(string prefix)
+        {
+            // DartNet is made to send a marker of its own, so reading can stop there and a line
+            // that is missing or sent twice shows without waiting for a timeout.
+            string mark = "PONG " + Guid.NewGuid().ToString("N");
+            _net.Send(mark);
+            // Two frames run in case the marker goes out on a frame.
+            StubHost.RunFrame();
+            StubHost.RunFrame();
+            return _bot.Line.ReadTo(mark).Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>Ends the current connection, with a reset or a quiet close, and takes the one
+        /// DartNet makes next.</summary>
+        void Reconnect(bool reset)
+        {
+            if (reset)
+            {
+                // The PONG is the write that fails on the reset connection.
+                _bot.Line.Drop();
+                _net.Send("PONG");
+            }
+            _bot.AcceptAgain();
+        }
+
         [Fact]
         public void Hello_and_prefs_go_first_and_the_greeting_is_read_in_its_short_and_long_forms()
         {
-            Assert.StartsWith("HELLO 1 - steam=" + _steam + " mod=", _hello);
-            Assert.StartsWith("PREFS region=", _prefs);
+            Assert.StartsWith("HELLO 1 - steam=" + _steam + " mod=", _bot.Hello);
+            Assert.StartsWith("PREFS region=", _bot.Prefs);
 
             // The padded, lower-case code is trimmed and upper-cased. A bare LINK_ACK links with
             // no name or id. ROLES with one field gives a guild and no roles. In PROFILE, the
@@ -411,9 +490,9 @@
             Feed("REQUEUE_OFFER id=7 expires=60");
             OnlineEnv.ClickOn("Button Accept requeue");
 
-            // Clicking sends REQUEUE_REQUEST with the offer's id, and the button goes away.
-            Assert.Equal("REQUEUE_REQUEST id=7", _bot.WaitFor("REQUEUE_REQUEST"));
+            // The button goes away, and the click has sent one REQUEUE_REQUEST, with the offer's id.
             Assert.DoesNotContain(StubHost.Screen(), l => l.EndsWith("Button Accept requeue"));
+            Assert.Equal(new[] { "REQUEUE_REQUEST id=7" }, Sent("REQUEUE_REQUEST"));
         }
 
         [Fact]
@@ -474,7 +553,7 @@
 
             // The reset close makes DartNet's next write fail, and the PONG sent next is that
             // write.
-            _bot.Drop();
+            _bot.Line.Drop();
             _net.Send("PONG");
             // Waits for the status text DartNet sets once the link is down.
             SkinTestEnv.RunUntil(() => _net.LastStatusMessage == "Bridge offline (waiting for bot)");
@@ -489,14 +568,51 @@
         {
             // Links once, then closes the connection while DartNet is sending nothing.
             Feed("LINK_ACK");
-            _bot.Dispose();
-            var again = _listener.AcceptTcpClientAsync();
-            SkinTestEnv.RunUntil(() => again.IsCompleted);
-            using var bot = new LineClient(again.Result);
-            // DartNet connects to the listener again by itself and starts with a fresh hello.
-            Assert.StartsWith("HELLO 1 - steam=" + _steam, bot.ReadLine());
+            Reconnect(false);
+            // DartNet connects to the listener again by itself and starts with a fresh hello and
+            // its prefs.
+            Assert.StartsWith("HELLO 1 - steam=" + _steam + " mod=", _bot.Hello);
+            Assert.StartsWith("PREFS region=", _bot.Prefs);
             // The link is not carried over to the new connection.
             Assert.False(_net.IsLinked);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_connection_starts_unlinked_and_idle_and_its_greeting_replaces_the_first_one(bool reset)
+        {
+            Feed("AUTOLINK_OK", "LINK_ACK First Name uid=f1", "ROLES First|eu|asia", "PROFILE rank=2 tier=Gold_III elo=1510",
+                 "QSTATUS queue 1 2", "LOBBY_OFFER room1|Host", "SET_REGIONS state=locked region=eu");
+            Reconnect(reset);
+            Assert.StartsWith("HELLO 1 - steam=" + _steam + " mod=", _bot.Hello);
+            Assert.StartsWith("PREFS region=", _bot.Prefs);
+
+            // Only the ONLINE count is sent here: being connected brings none of the old state back.
+            Feed();
+            Assert.Equal((true, false, false, false), (_net.Connected, _net.IsLinked, _net.HasProfile, _net.AutoLinkAnswered));
+            Assert.Equal(("idle", "", "none", ""), (_net.QState, _net.LastLobbyCode, _net.RegionState, _net.LockedRegion));
+
+            // The second greeting has fewer roles and other profile fields, so anything left from
+            // the first one would show.
+            Feed("AUTOLINK_OK", "LINK_ACK Second Name uid=s2", "ROLES Second|us", "PROFILE rank=5 wins=3", "QSTATUS queue 4 6");
+            Assert.Equal((true, true, "Second Name", "s2", "Second"), (_net.IsLinked, _net.AutoLinkConfigured, _net.LinkedUserTag, _net.LinkedUserId, _net.GuildName));
+            Assert.Equal("us", Assert.Single(_net.Roles));
+            Assert.Equal((5, "", 0, 3), (_net.ProfileRank, _net.ProfileTier, _net.ProfileElo, _net.ProfileWins));
+            Assert.Equal(("queue", 4, 6), (_net.QState, _net.QPos, _net.QTotal));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_requeue_offer_made_on_a_second_connection_is_accepted_on_that_connection(bool reset)
+        {
+            OnlineEnv.OpenPanel(null);
+            Reconnect(reset);
+
+            Feed("REQUEUE_OFFER id=8 expires=60");
+            OnlineEnv.ClickOn("Button Accept requeue");
+            Assert.Equal(new[] { "REQUEUE_REQUEST id=8" }, Sent("REQUEUE_REQUEST"));
+        }
     }
 }
